Starting the source control session is the costly part of every run, because it opens a connection to the server. The tests check that "Connect - OK" appears in the output, but never how often. If the package began reconnecting for every job or every file, a run with many steps would pass every test while making one server round trip per job or file. The tests should state that one run connects exactly once. This should hold for multi-step runs, jobs over several files, and the recursive get over the whole solution.

Each test drives the host through `demo.Run` and checks the tagged lines it prints plus the files left on disk. The only check that the connection succeeds is `Assert.Contains("Connect - OK", output)` after a single `ExecAdd` of the solution. Contains passes when the text appears once and also when it appears many times. Nothing stops the package from reconnecting inside the per-job or per-file path, and that path is exactly what a run over many steps or a whole solution repeats.

The session is probably opened once when the host starts. The disconnected-server test speaks of connecting at start, and the unknown-user test says the package ends its session after the failed connect and again at close. A multi-step run should therefore print the connect line exactly once. That is the behaviour worth pinning, because reconnecting is the expensive step in the hot path of these jobs.

I do not want timing assertions. They would be slow, flaky and meaningless across machines. Counting the connect line is exact and uses output the tests already capture. To count it I add a small private helper, `CountOf`. It walks the output with ordinal `IndexOf` and steps past each match by the text's length. I spell out `System.StringComparison.Ordinal` in full so no new using is needed, since the namespace is `Tests` and `System` resolves from it. I considered splitting on the text or using a regular expression. Both need an extra import, and neither reads more clearly than the loop.

I apply the count in four places, each a run where a reconnect would multiply. In the solution add, `Assert.Contains` becomes `Assert.Equal(1, CountOf(...))`. That is strictly stronger, because a count of one implies the text is present. In the check-in-with-comment test, the first run has four steps: check-out, edit, save and check-in. Its output is currently thrown away, so I capture it and require one connect. Say the package connected once per source control job. That run would print "Connect - OK" twice, once for `ExecCheckOut` and once for `ExecCheckIn`. Today that passes unnoticed; with the new check, `CountOf` returns 2 and the test fails. With the intended single session it returns 1.

In the recursive get, I also delete a.cs beside b.cs, so the solution-wide get has more than one file to fetch. Then I require both files back at version 1 and a single connect. a.cs is read-only after the add. Following the check-in test's own pattern, I clear its attribute with `File.SetAttributes` before deleting it. The existing b.cs deletion stays exactly as it is, so that test does not change beyond what it now adds.

Finally, I add a case built on jobs over several files. In one run it checks out a.cs and b.cs in one step, then checks in through their project `App`. It must show one connect and the exclusive glyph for both files. Afterwards both files must be read-only again with their checkout records gone. The check-in runs without an `--answer`, as the existing single-file check-ins do, so the dialog's default presumably accepts it.

One edge case is the glyph text. "checkedoutexclusive" is also a prefix of "checkedoutexclusiveother", but Contains with the file name in front still matches the right line here. Another is that the count must not pick up other "- OK" lines such as a project add. Only the exact "Connect - OK" text is counted, so lines like "Add project to Surround - OK" do not interfere.

No check is dropped or loosened. The existing assertions in the edited tests stay beside the new ones, and the helper touches nothing outside the test class.

@@ -24,7 +24,9 @@
             Demo demo = new Demo();
             string output = demo.Run("ExecAdd", "solution");
 
-            Assert.Contains("Connect - OK", output);
+            // The session connects once at start; a connect per job or per file would repeat this
+            // line.
+            Assert.Equal(1, CountOf(output, "Connect - OK"));
             Assert.Contains("[glyph] App/a.cs: checkedin", output);
             // The record for a version is the item's folder plus the version number, and version 1
             // holds exactly the working file's text.
@@ -106,10 +108,15 @@
         {
             Demo demo = Demo.Added();
             File.Delete(demo.FilePath("App/b.cs"));
-
-            demo.Run("ExecGetLatestRecursive", "solution");
+            File.SetAttributes(demo.FilePath("App/a.cs"), FileAttributes.Normal);
+            File.Delete(demo.FilePath("App/a.cs"));
+
+            string output = demo.Run("ExecGetLatestRecursive", "solution");
 
             Assert.Equal(File.ReadAllText(demo.Record("App/b.cs/1")), File.ReadAllText(demo.FilePath("App/b.cs")));
+            Assert.Equal(File.ReadAllText(demo.Record("App/a.cs/1")), File.ReadAllText(demo.FilePath("App/a.cs")));
+            // Every file of the solution is fetched through the one session opened at start.
+            Assert.Equal(1, CountOf(output, "Connect - OK"));
         }
 
         [Fact]
@@ -131,7 +138,9 @@
             // In one run the file is checked out, edited and saved. --comment then gives the
             // comment for the check-in that follows. Deleting the working file and getting it
             // again proves the server's newest version holds the edit.
-            demo.Run("ExecCheckOut", "App/a.cs", "edit", "App/a.cs", "save", "App/a.cs", "--comment=fixed the class", "ExecCheckIn", "App/a.cs");
+            string output = demo.Run("ExecCheckOut", "App/a.cs", "edit", "App/a.cs", "save", "App/a.cs", "--comment=fixed the class", "ExecCheckIn", "App/a.cs");
+            // All four steps run in one session, so the host connects only once.
+            Assert.Equal(1, CountOf(output, "Connect - OK"));
             string edited = File.ReadAllText(demo.FilePath("App/a.cs"));
             File.SetAttributes(demo.FilePath("App/a.cs"), FileAttributes.Normal);
             File.Delete(demo.FilePath("App/a.cs"));
@@ -291,5 +300,34 @@
             // With no "already exists" in the output, the second add never reached the server.
             Assert.DoesNotContain("already exists", output);
         }
+
+        [Fact]
+        public void JobsOverSeveralFilesShareOneConnection()
+        {
+            Demo demo = Demo.Added();
+            // Two files checked out in one step and checked in through their project in another
+            // both go through the session opened at start, with no connect per file or per job.
+            string output = demo.Run("ExecCheckOut", "App/a.cs", "App/b.cs", "ExecCheckIn", "App");
+
+            Assert.Equal(1, CountOf(output, "Connect - OK"));
+            Assert.Contains("[glyph] App/a.cs: checkedoutexclusive", output);
+            Assert.Contains("[glyph] App/b.cs: checkedoutexclusive", output);
+            Assert.True(demo.IsReadOnly("App/a.cs"));
+            Assert.True(demo.IsReadOnly("App/b.cs"));
+            Assert.False(File.Exists(demo.Record("App/a.cs/checkout")));
+            Assert.False(File.Exists(demo.Record("App/b.cs/checkout")));
+        }
+
+        // Counts the non-overlapping occurrences of text in a run's output.
+        private static int CountOf(string output, string text)
+        {
+            int count = 0;
+            for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
